If any registration in RegisterPlugin throws, for example because no server connection is available yet, the plugin stays half registered for the life of the process. IsRegistered already reads true, so every later call returns silently and the remaining references and mail fields never arrive. A later call should finish the job from the registration that failed, without repeating those that succeeded and in the same order as today. After a failed run IsRegistered should read false, and a call that fails again should throw again. Successful runs should behave as they do now.

RegisterPlugin guards itself with the static IsRegistered property. It returns if the property is true, and otherwise sets it to true and works through a straight sequence of registration calls. The flag therefore means that somebody has started registering, while its name promises that registration is done. As long as nothing throws, the two meanings coincide and no one can tell the difference.

They part as soon as one call throws. The exception leaves the method, the flag stays true, and the next call sees it and returns. Nothing in the method sets it back, and its setter is private. What was registered before the failure stays, what came after is missing, and the second call gives its caller no sign of that.

The most likely place for this is near the end. The check for InteroperationalTimeReference reads ServerGateway.Connection and goes straight on to its ReferenceCatalog, and the three mail fields need the same connection. A host that calls RegisterPlugin slightly too early gets past all the static registrations and then fails on something that a moment later would have been fine. That is a temporary condition, yet the present code turns it into a permanent one.

The obvious small repair is to move the assignment of IsRegistered to the bottom. I don't want that on its own, because a retry would start again from the BorrowObjectManager call and register every reference a second time. Whether the catalog, the serializer manager or the mail service accepts the same key twice still has to be checked. If any of them rejects duplicates, the retry would fail at the first one rejected and never reach the part that was missing. Even if they all accept them, replacing factories already in use is a side effect nobody asks for.

So the method has to remember how far it got. I turn the sequence into an ordered array of Action delegates, RegistrationSteps, with a static counter, completedSteps, that moves forward only after a step returns. A later call starts at the counter, which is exactly the step that threw. The counter is static for the same reason the flag is: the registrations go to static managers, so progress belongs to the process and not to one PluginLibrary instance.

I considered coarser groups, such as one for references and one for mail, since that would leave more of the existing lines as they are. But a failure in the middle of a group would repeat the group's earlier registrations, which is the problem I have just ruled out. With one registration per step, the only call ever made twice is the one that threw. If such a call had half taken effect before throwing, its retry could still run into trouble, but that is for the called service to handle and can't be solved from here.

The flag needs some care. Today it is true while the registrations run, so a nested call, or one from another thread during the run, returns at once. I keep that by still setting it to true before the loop. A finally block then sets it according to whether completedSteps has reached the length of the array. After a full run it stays true, and after an exception it becomes false. Using finally and not a catch lets the exception travel to the caller untouched.

I am not adding a lock. A second thread arriving during the run returns immediately today, and making it wait would be a new behaviour with its own deadlock risk if a registration calls back into something that waits. The check and the assignment are no more atomic than before, so two threads passing the check at the same instant remains a theoretical gap, as it is now. Plugin loading is probably done by one thread anyway.

Take a first call while ServerGateway.Connection is null, and a second once it is set. Under the present lines the first call makes the 24 registrations that precede the interoperational check and then throws a NullReferenceException, with IsRegistered true. The second call returns at the guard, so the interoperational reference and all three mail fields are missing for good. Under the new lines the first call throws the same exception, but completedSteps is 24 and IsRegistered is false. The second call begins at index 24, does the catalog check, registers the three mail fields, and leaves the counter at 28 and the flag true.

Or suppose only the CopyTo mail field throws. Today it is lost, whatever happens later. With the steps the counter rests at 27, and the next call runs that single step and nothing else. ProjectElement and Responsible aren't registered again.

The optional interoperational reference deserves a closer look. When Find returns null, the present code skips the factory and carries on, and that is a valid outcome, not a failure. As a step, it simply returns without registering, the counter moves past it, and the run can complete. I don't want it to be tried again on later calls, because that would change what a successful run means on a server without that reference.

The mail fields currently share one local variable holding the connection. As separate steps, each reads ServerGateway.Connection for itself. In an uninterrupted run that should give the same connection three times. On a resumed run it means the step uses the connection that exists now and not one captured before the failure, which is what I want. If the host swaps the connection between a failed run and its retry, mail fields already registered stay with the old one. The present code doesn't follow a swapped connection either, so I leave that alone.

Callers can notice two things, both only after a failure. IsRegistered reads false where it used to read true, and a repeated call can throw where it used to return quietly. Both are the point of the work: a host that swallows the first exception now gets an honest answer the second time. The order of registrations and the ids, factories and types involved stay as they are. Building the array only creates delegates, so no reference id and no connection is read before a step actually runs. The comments that describe the old flag behaviour need rewording too, since they would otherwise claim that a failure is final.

A test should pin down that a first call without a connection throws and leaves IsRegistered false, and that a second call with one completes and turns it true. It should also count registrations, so that none of the first 24 happens twice, and confirm that a third call does nothing. A case where the catalog lacks the interoperational id should still end with IsRegistered true and all three mail fields present. Because the state is static, each case needs its own process or application domain, or a reset through reflection.

@@ -2,8 +2,9 @@
  * Registers the project management plugin with the platform. It adds a borrow-object creator for
  * projects, a factory for each special reference, a special object type for project assignments,
  * an XML-serializable mail task data type, and three mail fields. All of this happens in
- * RegisterPlugin through static registration calls. A static IsRegistered flag turns every call
- * after the first into an immediate return. The interoperational time reference is registered only
+ * RegisterPlugin, which runs a fixed list of registration steps in order. A static IsRegistered
+ * flag turns every call after a complete run into an immediate return; after a failed run, the next
+ * call resumes at the step that failed. The interoperational time reference is registered only
  * when the server connection's reference catalog already contains that id. The two
  * visual-representation hooks have empty bodies, so this library adds nothing when representations
  * are created.
@@ -51,13 +52,19 @@
     public class PluginLibrary : IPluginLibrary
     {
         /// <summary>
-        /// Refrence library registration for server.
+        /// True while the registrations run and once all of them have completed; false before the
+        /// first call and after a run that failed.
         /// </summary>
         public static bool IsRegistered { get; private set; }
 
         /// <summary>
-        /// Can be called any number of times; only the first call that gets past the check performs
-        /// the registrations below.
+        /// Number of registration steps that have completed; also the index of the next step to run.
+        /// </summary>
+        private static int completedSteps;
+
+        /// <summary>
+        /// Can be called any number of times; each registration succeeds only once. If one throws,
+        /// the exception reaches the caller and the next call continues with that registration.
         /// </summary>
         public void RegisterPlugin()
         {
@@ -68,62 +75,82 @@
                 return;
             }
 
-            // The flag is set before any registration runs. If a registration below throws, later
-            // calls still return at once, and the steps after the failing one are not attempted
-            // again.
+            // The flag is set before any step runs, so a call made during the run returns at once.
+            // It is cleared again if a step throws.
             IsRegistered = true;
+            try
+            {
+                while (completedSteps < RegistrationSteps.Length)
+                {
+                    RegistrationSteps[completedSteps]();
+                    completedSteps++;
+                }
+            }
+            finally
+            {
+                IsRegistered = completedSteps == RegistrationSteps.Length;
+            }
+        }
 
+        /// <summary>
+        /// All registrations of this library, in the order RegisterPlugin runs them. Each step makes
+        /// at most one registration, so a resumed run repeats none that already succeeded.
+        /// </summary>
+        private static readonly Action[] RegistrationSteps =
+        {
             // Registers a creator delegate, not an instance: each time the delegate is invoked for
             // the project management reference id, it builds a new BorrowProjectManager.
-            BorrowObjectManager.RegisterCreator(ProjectManagementReference.ReferenceId,
-                () => new BorrowProjectManager());
+            () => BorrowObjectManager.RegisterCreator(ProjectManagementReference.ReferenceId,
+                () => new BorrowProjectManager()),
             // Each call of this kind binds one ReferenceId to a newly created Factory nested in
             // the matching reference class. The mapping is one to one, with no shared factory
             // between references.
-            ReferenceCatalog.RegisterSpecialReference(ProjectManagementReference.ReferenceId, new ProjectManagementReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(LabelsReference.ReferenceId, new LabelsReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(CalendarChangesReference.ReferenceId, new CalendarChangesReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(ProjectManagementAccessReference.ReferenceId, new ProjectManagementAccessReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(DependenciesReference.ReferenceId, new DependenciesReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(CommodityMaterialUnitsReference.ReferenceId, new CommodityMaterialUnitsReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(OptionsUnitsReference.ReferenceId, new OptionsUnitsReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(ProjectResourcesReference.ReferenceId, new ProjectResourcesReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(ResourcesUsedReference.ReferenceId, new ResourcesUsedReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(PlanningCategoriesReference.ReferenceId, new PlanningCategoriesReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(StyleSetsReference.ReferenceId, new StyleSetsReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(StylesReference.ReferenceId, new StylesReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(ProjectSynchronizationLogReference.ReferenceId, new ProjectSynchronizationLogReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(HighlightedDateTypesReference.ReferenceId, new HighlightedDateTypesReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(HighlightedDatesReference.ReferenceId, new HighlightedDatesReference.Factory());
+            () => ReferenceCatalog.RegisterSpecialReference(ProjectManagementReference.ReferenceId, new ProjectManagementReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(LabelsReference.ReferenceId, new LabelsReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(CalendarChangesReference.ReferenceId, new CalendarChangesReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(ProjectManagementAccessReference.ReferenceId, new ProjectManagementAccessReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(DependenciesReference.ReferenceId, new DependenciesReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(CommodityMaterialUnitsReference.ReferenceId, new CommodityMaterialUnitsReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(OptionsUnitsReference.ReferenceId, new OptionsUnitsReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(ProjectResourcesReference.ReferenceId, new ProjectResourcesReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(ResourcesUsedReference.ReferenceId, new ResourcesUsedReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(PlanningCategoriesReference.ReferenceId, new PlanningCategoriesReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(StyleSetsReference.ReferenceId, new StyleSetsReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(StylesReference.ReferenceId, new StylesReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(ProjectSynchronizationLogReference.ReferenceId, new ProjectSynchronizationLogReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(HighlightedDateTypesReference.ReferenceId, new HighlightedDateTypesReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(HighlightedDatesReference.ReferenceId, new HighlightedDatesReference.Factory()),
             // Unlike the calls around it, this registers a concrete object type,
             // ProjectAssignmentReferenceObject, for one assignment kind within the assignment
             // reference, rather than a factory for a whole reference.
-            ReferenceCatalog.RegisterSpecialReferenceObject(AssignmentReference.ReferenceId, AssignmentTypes.Keys.ProjectAssignment,
-                typeof(ProjectAssignmentReferenceObject));
+            () => ReferenceCatalog.RegisterSpecialReferenceObject(AssignmentReference.ReferenceId, AssignmentTypes.Keys.ProjectAssignment,
+                typeof(ProjectAssignmentReferenceObject)),
             // Adds ProjectManagementMailTaskData to the types known to XmlSerializerManager.
-            XmlSerializerManager.RegisterType(typeof(ProjectManagementMailTaskData));
-            ReferenceCatalog.RegisterSpecialReference(OrdersReference.ReferenceId, new OrdersReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(OrderItemsReference.ReferenceId, new OrderItemsReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(ManufactureOrdersReference.ReferenceId, new ManufactureOrdersReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(InclusionRulesReference.ReferenceId, new InclusionRulesReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(ManufacturePositionsReference.ReferenceId, new ManufacturePositionsReference.Factory());
-            ReferenceCatalog.RegisterSpecialReference(ManufactureRouteReference.ReferenceId, new ManufactureRouteReference.Factory());
+            () => XmlSerializerManager.RegisterType(typeof(ProjectManagementMailTaskData)),
+            () => ReferenceCatalog.RegisterSpecialReference(OrdersReference.ReferenceId, new OrdersReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(OrderItemsReference.ReferenceId, new OrderItemsReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(ManufactureOrdersReference.ReferenceId, new ManufactureOrdersReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(InclusionRulesReference.ReferenceId, new InclusionRulesReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(ManufacturePositionsReference.ReferenceId, new ManufacturePositionsReference.Factory()),
+            () => ReferenceCatalog.RegisterSpecialReference(ManufactureRouteReference.ReferenceId, new ManufactureRouteReference.Factory()),
 
             // Reads ServerGateway.Connection, so a connection must be available by the time
-            // RegisterPlugin reaches this line. If Find returns null for this id, the factory is
-            // skipped and the rest of the method still runs.
-            if (ServerGateway.Connection.ReferenceCatalog.Find(InteroperationalTimeReference.ReferenceId) != null)
+            // RegisterPlugin reaches this step. If Find returns null for this id, the factory is
+            // skipped, the step counts as completed and the remaining steps still run.
+            () =>
             {
-                ReferenceCatalog.RegisterSpecialReference(InteroperationalTimeReference.ReferenceId, new InteroperationalTimeReference.Factory());
-            }
+                if (ServerGateway.Connection.ReferenceCatalog.Find(InteroperationalTimeReference.ReferenceId) != null)
+                {
+                    ReferenceCatalog.RegisterSpecialReference(InteroperationalTimeReference.ReferenceId, new InteroperationalTimeReference.Factory());
+                }
+            },
 
-            // The same connection is read again. Its mail service then receives three fields, for
-            // the project element, the responsible and copy-to, after all reference registrations.
-            var connection = ServerGateway.Connection;
-            connection.Mail.RegisterMailField(ProjectManagementMailTaskFields.ProjectElement);
-            connection.Mail.RegisterMailField(ProjectManagementMailTaskFields.Responsible);
-            connection.Mail.RegisterMailField(ProjectManagementMailTaskFields.CopyTo);
-        }
+            // Each of these steps reads the connection again. Its mail service receives three fields,
+            // for the project element, the responsible and copy-to, after all reference registrations.
+            () => ServerGateway.Connection.Mail.RegisterMailField(ProjectManagementMailTaskFields.ProjectElement),
+            () => ServerGateway.Connection.Mail.RegisterMailField(ProjectManagementMailTaskFields.Responsible),
+            () => ServerGateway.Connection.Mail.RegisterMailField(ProjectManagementMailTaskFields.CopyTo)
+        };
 
         /// <summary>
         /// Empty; the visual representation passed in is not used.
